The fame effect lookup can only be used while a map is open, because it always reads the frame counter from the current game scene's map. Screens with no map, such as previews, cannot get a fame effect frame at all, and tests cannot pick which frame they check. Callers should be able to pass their own animation tick and get the matching frame and offsets. The existing call must keep working exactly as it does now. Any tick value should give a valid frame of the shape's effect, including a negative one.

Today the public GetFameEffectImageOrNull takes a shape and two out offsets. It looks up the Effect library and, if found, hands the library to the private FameImage. FameImage then reads GameScene.Game.MapControl.Animation before it does anything else. A comment there states the precondition plainly: the game scene and its map control must be non-null. So the frame that gets drawn is always tied to the shared map counter, and nothing else can choose it.

That coupling is the gap. Apart from reading the counter, the lookup is pure. It maps a shape to a start index, a frame count and an offset, and takes the tick modulo the frame count. A dialog that wants to animate an emblem with its own timer cannot use it. Neither can a preview shown before the player enters a map. A test that wants to check a given frame cannot set the tick either. It can only rely on the library being absent, which is how the current checks get null back without ever touching the game scene.

What I want is a second public entry point that takes the animation tick as an argument. The existing three-argument form stays and keeps reading the map counter. The fame calculation itself should live in one place, so FameImage gains an animation parameter and stops reaching into GameScene. Each public overload supplies the tick its own way.

I could make the tick an optional parameter on the existing method, with a sentinel meaning "use the map". But a sentinel such as -1 collides with a legitimate caller tick, and I want negative ticks to mean something. It would also change the public signature that CharacterDialog and the tests bind to. A plain separate overload avoids both problems. The existing call with a literal shape and two out variables still resolves to the three-argument form, because the new overload needs four arguments.

Order matters in the existing overload. Today, if the Effect library is missing, the method returns null before the game scene is read. That is why a call with shape 10, or shape 7, is safe in a test run with no map. So the map counter must still be read only after the library lookup succeeds. I keep the lookup and early return as they are and read GameScene.Game.MapControl.Animation at the point where FameImage is called. The precondition comment moves there and now says it applies to this overload only. When the library is present, the counter is still read for every shape, including unlisted ones, as it is now, so existing callers see no difference.

The new overload repeats the same library lookup and the same zeroing of x and y before the early return. The out parameters are always assigned and the "not loaded" result is null as before. It never touches GameScene, so it works with no game scene at all.

The second part concerns the modulo. In C#, animation % Frame keeps the sign of the dividend. With a caller-supplied tick of -1 and shape 3, whose Frame is 11, the present expression gives -1. The method would then request image 1909, which is the last frame of whatever sits before 1910 in the library, not part of shape 3's effect. A free tick makes negative values plausible, for example a countdown timer or a subtraction that goes below zero. So I wrap the result: ((animation % Frame) + Frame) % Frame. For -1 and shape 3 that gives 10, and image 1920, the last frame of the effect. For non-negative ticks the result is unchanged. Animation 23 with shape 3 still gives 23 % 11 = 1 and image 1911, as the existing comment states. The shared map counter is presumably never negative, so the map-driven path draws exactly what it draws today.

The zero-frame guard is untouched. Shapes outside 1 to 9 leave Offset at 0, and the method returns null before the modulo runs, so the normalised expression never divides by zero either. The x and y offsets still depend only on the shape and not on the tick. Shape 7 still yields -17 and -15 whichever overload is used, and shapes 1 to 5 still leave both at 0.

I also update the header comment. It currently says the public method only looks up the library and passes it on, and that FameImage steps through frames using the map's shared counter. After the change, one public form uses the map counter and the other uses a caller's tick, and negative ticks wrap. The header should say so rather than describe the old single path.

Tests should pin down several things. The new overload returns null for an unlisted shape such as 10, and null when the Effect library is missing, with x and y set to 0 in both cases. It must not depend on GameScene being set. Where a library can be provided, tick 23 with shape 3 should give index 1911 and tick -1 with shape 3 should give 1920. The offsets for shapes 6 to 9 should match the switch for any tick. The existing three-argument checks stay as they are and should still return null without a map.

No caller has to change. CharacterDialog keeps using the map-driven form. Anything that wants its own timing can switch to the four-argument form when it needs to.

@@ -1,9 +1,10 @@
 /*
  * Picks the current animation frame of a shape's fame effect from the Effect library, together
  * with an x and y draw offset. It returns null when that library is not loaded or the shape is not
- * listed. The public method only looks up the library and passes it to FameImage. FameImage maps
- * the shape to a starting image index and a frame count, then steps through the frames using the
- * map's shared animation counter.
+ * listed. The public methods only look up the library and pass it to FameImage, together with an
+ * animation tick: either the map's shared animation counter or a tick the caller supplies.
+ * FameImage maps the shape to a starting image index and a frame count, then steps through the
+ * frames using that tick. Negative ticks wrap backwards through the frames.
  */
 using Client.Envir;
 using Library;
@@ -14,6 +15,24 @@
 
 class FameEffectDecider
 {
+    /// <summary>
+    /// Same as the map-driven overload, but steps through the frames with the given animation
+    /// tick instead of the map's shared counter, so it works without a game scene.
+    /// </summary>
+    public static MirImage GetFameEffectImageOrNull(int shape, int animation, out int x, out int y)
+    {
+        x = 0;
+        // Out parameters must be assigned before the early return below.
+        y = 0;
+
+        if(!CEnvir.LibraryList.TryGetValue(LibraryFile.Effect, out MirLibrary effectLibrary))
+        {
+            return null;
+        }
+
+        return FameImage(shape, animation, effectLibrary, out x, out y);
+    }
+
     public static MirImage GetFameEffectImageOrNull(int shape, out int x, out int y)
     {
         x = 0;
@@ -25,13 +44,12 @@
             return null;
         }
 
-        return FameImage(shape, effectLibrary, out x, out y);
+        // GameScene.Game and its MapControl must be non-null when this overload is used.
+        return FameImage(shape, GameScene.Game.MapControl.Animation, effectLibrary, out x, out y);
     }
 
-    private static MirImage FameImage(int shape, MirLibrary effectLibrary, out int x, out int y)
+    private static MirImage FameImage(int shape, int animation, MirLibrary effectLibrary, out int x, out int y)
     {
-        // GameScene.Game and its MapControl must be non-null when this is called.
-        int animation = GameScene.Game.MapControl.Animation;
 
         // defaults
         int Offset = 0;
@@ -96,7 +114,9 @@
         }
         
         // For example, with animation 23 and shape 3, 23 % 11 is 1, so image 1911 is returned.
-        int frame = animation % Frame;
+        // A negative animation wraps backwards, so animation -1 with shape 3 gives frame 10 and
+        // image 1920 instead of an index before the effect's first image.
+        int frame = ((animation % Frame) + Frame) % Frame;
 
         return effectLibrary.CreateImage((frame + Offset), ImageType.Image);
     }
